A sequence is meant to keep its stage hue on the console while the stages before it are shed. That promise breaks when the layout changes in mid-flight. Once a burn no longer fits the kept stack, the stages already spent are forgotten and numbering starts over, so a sequence still waiting to burn changes colour although nothing happened to it.

Sequences that carry on from the kept stack should hold their hues through such a change, with new stages numbered after them. A layout that does not carry on from the stack should still start afresh, as today.

The hues are numbered against a stack kept per craft in `Kept.Stack`. `Numbers` compares the stages left with that stack through `StageNumbers.Fits`, and on a misfit it assigns `left` to `kept.Stack` outright. The header describes a misfit as a burn with more runs than the stack, which it calls a new layout. From then on the hues come from `StageNumbers.Of` with the new stack.

The trouble is what that assignment throws away. After some staging, the front of the kept stack holds stages that are already spent, and those are the reason why the first remaining sequence does not wear hue 0. `left` never contains them. Replacing the stack with `left` therefore forgets how many stages have gone, and every remaining sequence slides down by that count.

Take a craft whose kept stack is `[0, 1, 2]`. It sheds sequence 0, so `left` is `[1, 2]` and the hues are probably 1 and 2, because the header promises that they hold while earlier stages are shed. Now the craft gains two sequences and `left` becomes `[1, 2, 3, 4]`. Four runs do not fit three, so the present code makes `[1, 2, 3, 4]` the stack and sequence 1 drops to hue 0. I want the stack to become `[0, 1, 2, 3, 4]`, so that sequences 1 and 2 stay at hues 1 and 2 and the newcomers take 3 and 4.

So the new stack should be the spent stages of the old one followed by `left`. The work lies in deciding how many are spent. Searching the stack for the first sequence of `left` is the obvious way, but one sequence can hold several stages, and then the search does not say which of them is burning. Comparing counts does. Walking from the front, a stage is spent while its sequence has more stages from that point on in the stack than it has in `left`.

A stack of `[0, 1, 1, 2]` shows the difference. Suppose sequence 0 and the first stage of sequence 1 are gone and the layout grows to `[1, 2, 3, 4, 5]`. The present code restarts sequence 1 at hue 0. By counts, sequence 0 has one stage in the stack and none left, so it is spent. Sequence 1 has two against one, so its first stage is spent as well, and at its second stage the counts are equal and the walk stops. The stack becomes `[0, 1, 1, 2, 3, 4, 5]`, and sequence 1 stays at hue 2.

Not every new layout continues the old one. If no sequence of the stack remains, the walk consumes the whole stack, and putting the new burn on top of it would only start the colours at an arbitrary offset. If the stage where the walk stops is not the first one in `left`, something was inserted in front or the order changed, and putting `left` after the spent stages would not keep all the hues. In both cases I return `left`, which is exactly what happens today. The same holds when nothing is spent, so a layout changed before any staging behaves as it does now.

An empty `left` needs no guard of its own. Every stage of the stack then counts as spent, the walk reaches the end, and the check against `stack.Length` returns before `left[0]` is read. An empty stack, which is what a craft seen for the first time has, leaves the count at zero and also returns `left`.

I leave the decision of when to restack with `StageNumbers.Fits`. A changed layout with no more runs than the stack probably still fits, and it is then numbered as before. Making any unknown sequence number count as a new layout would reach further, but it would also alter results for burns that are accepted today, and I do not want to do that without checking how `Fits` treats the numbers. One ambiguity also remains: a sequence that the player deletes looks the same as one that was shed, so its hue stays reserved.

The restacked array ends with `left` itself, so the same burn should fit it on the next call and the stack should settle at once. Even if `Restack` ran again with the same burn, the walk would find the same spent stages and build the same contents. The stack also cannot grow without limit, because it only ever holds the spent stages and the current ones.

The staging page and the burn bars both ask `StageHues` for their hues, so they should go on agreeing with each other, as the rule sits in the shared numbering. No signature they use has to change. The comments do: the header and the one above `Numbers` say that a misfit simply replaces the stack, and the note on `Kept` does not say what the stack holds.

Tests should pin `Restack` directly, which is why I make it internal and not private. The two stacks above are the main cases. Beside them belong a burn sharing no sequence with the stack, a new sequence in front such as `[0, 1, 2]` with `[5, 1, 2, 3]`, an empty `left`, and a change before any staging, all of which must return `left` unchanged. One test through `Of` should then shed a stage, grow the layout past the stack and check that the next sequence keeps its hue, since that also covers the alignment in `StageNumbers.Of` that I am relying on.

@@ -1,8 +1,10 @@
 /*
  * The hue each staging sequence wears on the console, read from the craft's staged burn
  * (MultiPassPreviewCache.GetSequenceState). The stages of the first burn seen are kept per craft as
- * its stack, so a sequence keeps its hue while the stages before it are shed; a burn with more runs
- * than the stack (a new layout) becomes the new stack. StageNumbers does the numbering: Of gives the
+ * its stack, so a sequence keeps its hue while the stages before it are shed. A burn with more runs
+ * than the stack (a new layout) is put after the stages spent so far, so the sequences that carry on
+ * from the stack keep their hues through the change; a burn that does not carry on from it becomes
+ * the new stack. StageNumbers does the numbering: Of gives the
  * hues of the stages left, HuesOf one sequence's, with a sequence that burns nothing placed by its
  * engine group (the sequences holding engines, in firing order).
  */
@@ -13,10 +15,12 @@
 
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
-/// <summary>The stage hues of a craft's sequences.</summary>
+/// <summary>The stage hues of a craft's sequences, held through staging and through a new layout
+/// that carries on from the old one.</summary>
 internal static class StageHues
 {
-    // The stack each craft's hues are numbered against.
+    // The stack each craft's hues are numbered against: the stages spent before the layout was last
+    // taken, where it carried on from them, then the stages left at that time.
     private sealed class Kept
     {
         public int[] Stack = Array.Empty<int>();
@@ -70,13 +74,51 @@
     }
 
     // The hues of the stages left, against the craft's kept stack; a burn that does not fit the
-    // stack becomes it.
+    // stack is restacked on the stages spent.
     private static int[] Numbers(Vehicle vehicle, int[] left)
     {
         Kept kept = _kept.GetOrCreateValue(vehicle);
         if (kept.Stack.Length == 0 || !StageNumbers.Fits(kept.Stack, left))
-            kept.Stack = left;
+            kept.Stack = Restack(kept.Stack, left);
         return StageNumbers.Of(kept.Stack, left);
+    }
+
+    /// <summary>
+    /// The stack for a new layout: the stages of <paramref name="stack"/> already spent, then the
+    /// stages <paramref name="left"/>. Just <paramref name="left"/> when the layout does not carry
+    /// on from the stack, so its hues start afresh.
+    /// </summary>
+    internal static int[] Restack(int[] stack, int[] left)
+    {
+        int spent = Spent(stack, left);
+        // Nothing spent, nothing of the stack left, or another stage in front: no hues to hold.
+        // With no stages left the whole stack is spent, so left[0] is not reached.
+        if (spent == 0 || spent == stack.Length || stack[spent] != left[0]) return left;
+
+        var restacked = new int[spent + left.Length];
+        Array.Copy(stack, restacked, spent);
+        left.CopyTo(restacked, spent);
+        return restacked;
+    }
+
+    // How many stages at the front of the stack are spent. A sequence can hold several stages, so
+    // a stage is spent while its sequence has more of them from there on than it has left.
+    private static int Spent(int[] stack, int[] left)
+    {
+        int spent = 0;
+        while (spent < stack.Length
+            && Count(stack.AsSpan(spent), stack[spent]) > Count(left, stack[spent]))
+            spent++;
+        return spent;
+    }
+
+    // The number of stages that belong to a sequence.
+    private static int Count(ReadOnlySpan<int> stages, int sequence)
+    {
+        int count = 0;
+        foreach (int stage in stages)
+            if (stage == sequence) count++;
+        return count;
     }
 
     // The sequences that hold an engine, in firing order.
